The update period in settings.json is only understood in TimeSpan notation. Someone who writes "30m" or "2h" gets no error: the value is quietly ignored and the previous period stays. Someone who writes a bare "2" meaning two hours gets two days. Short unit-suffixed values (seconds, minutes, hours, days, optionally fractional such as "1.5h") should be accepted and read in the stated unit. Every value that works today, including the bare-number form, must keep its current meaning, so existing settings files are unaffected.

Today the UpdatePeriodTime override in CheckAndOverrideSettings is a single conditional. If the string from the file is not blank and TimeSpan.TryParse succeeds, the parsed value wins. Otherwise the current UpdatePeriodTime, one hour by default, is kept. The comment above that line already warns that "02:00:00" is two hours while a bare "2" is two days. That warning is the symptom: the only notation the file accepts is one that people misread, and the notation they would naturally write is rejected without any signal.

Two inputs make the gap concrete. With "30m" in the file, TimeSpan.TryParse fails, the condition is false, and UpdatePeriodTime stays at 01:00:00. With "2h" the same thing happens. Neither case logs anything or throws, so the setting looks applied when it is not. After the change, "30m" yields 00:30:00 and "2h" yields 02:00:00, while "2" still yields two days and "02:00:00" still yields two hours.

Compatibility is the main constraint. Other deployments probably already carry settings files with TimeSpan strings, and some may rely on the bare-number-as-days reading. So I keep TimeSpan.TryParse as the fallback, called exactly as it is now, with the current culture. The new notation is tried first, and only when the trimmed string ends in one of the unit letters s, m, h or d, matched case-insensitively. No format that TimeSpan.TryParse accepts ends in one of those letters, because its forms end in digits. Trying the suffix first therefore never steals a value that parses today, and anything without a suffix behaves exactly as before.

I could instead reinterpret a bare number as hours, which would arguably be more intuitive. I reject that because it silently changes the meaning of files that work today. A numeric unit field in the settings DTO would also work, but that DTO lives outside this class and the file format is something saved configuration depends on. An optional suffix inside the existing string field changes neither.

The units live in a small static dictionary in the region next to SettingsFileName. It maps each suffix to a one-unit TimeSpan and uses StringComparer.OrdinalIgnoreCase so "2H" works as well. The parsing goes into a private helper, TryParseUpdatePeriod, placed after CheckAndOverrideSettings. The call site then stays a one-line ternary in the same shape as its neighbours, and its comment is rewritten to describe both readings. I also add a summary on the UpdatePeriodTime property stating the accepted forms, since that is where someone configuring it will look.

The numeric part is parsed with double.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Invariant culture means "1.5h" is 01:30:00 on every machine. A comma form such as "1,5h" fails and keeps the current value, which is the same fail-safe behaviour the method already applies to unparsable input. The number part is trimmed so "1 h" also works. A lone "h" has nothing before the suffix, so the length check skips the suffix path. TimeSpan.TryParse then rejects it and the value is kept.

Overflow needs care. TimeSpan.FromHours and similar methods throw on values that are too large. An exception here would abort CheckAndOverrideSettings partway, and every setting after this line would go unapplied. So I multiply the amount by the unit's Ticks as a double and check the result before converting. NaN is rejected. Because double.TryParse may still recognise the infinity symbols, negative results are rejected too. Anything at or above TimeSpan.MaxValue.Ticks is rejected with greater-or-equal, since long.MaxValue rounds up when converted to double and the cast back would not be safe. Only then does TimeSpan.FromTicks run on the truncated value. As a result "99999999999d" keeps the current period instead of throwing, and "0m" gives zero, the same as TimeSpan.TryParse already gives for "0".

Sign is deliberately not allowed in the suffixed form, because AllowDecimalPoint carries no AllowLeadingSign. "-5m" therefore fails the number parse and keeps the current value. Negative periods remain reachable through the old TimeSpan notation exactly as today. I am not tightening that path, because doing so would change what existing files produce.

The rest of the method is untouched. The call site still checks string.IsNullOrWhiteSpace first, so the helper never sees a null or blank string. It still falls back to the current UpdatePeriodTime on failure. Nothing else in CheckAndOverrideSettings or ChangeUpdateSettings reads the helper or the dictionary.

Tests should pin down several cases. "30m" must give thirty minutes, "2H" two hours, "1.5h" ninety minutes and "45s" forty-five seconds. "2" must give two days and "02:00:00" two hours, matching today. "1,5h", "-5m", "h", "NaN" without a suffix, and a very large day count must all leave the previous value in place without throwing. The same file containing a valid period must still apply the later settings such as MonitoringServiceUrl and BrokerUrl.

@@ -3,6 +3,7 @@
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,16 @@
     {
         #region Читонутое
         private const string SettingsFileName = "settings.json";
+        /// <summary>
+        /// Unit suffixes accepted in the UpdatePeriodTime value of the settings file.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> UpdatePeriodUnits = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["s"] = TimeSpan.FromSeconds(1),
+            ["m"] = TimeSpan.FromMinutes(1),
+            ["h"] = TimeSpan.FromHours(1),
+            ["d"] = TimeSpan.FromDays(1),
+        };
         #endregion
 
         #region Основные
@@ -57,6 +68,10 @@
         public static bool AllowPreview { get; private set; }
         public static bool UpdateAutomatically { get; private set; }
         public static Version VersionToUpdate { get; private set; }
+        /// <summary>
+        /// The settings file may give this as a number with a unit suffix (s, m, h or d, for
+        /// example "30m" or "1.5h") or in any format TimeSpan.TryParse accepts.
+        /// </summary>
         public static TimeSpan UpdatePeriodTime { get; private set; } = TimeSpan.FromHours(1);
         public static bool IsNeedReboot { get; private set; }
         public static bool IsNeedUpdateMainPlugin { get; set; }
@@ -103,8 +118,10 @@
             PluginRepoPathUrl = !string.IsNullOrWhiteSpace(settingsFromFile.PluginPathUrl) ? settingsFromFile.PluginPathUrl : PluginRepoPathUrl;
             UpdaterFileFullName = !string.IsNullOrWhiteSpace(settingsFromFile.UpdaterFullName) ? settingsFromFile.UpdaterFullName : UpdaterFileFullName;
             UpdaterRepoPathUrl = !string.IsNullOrWhiteSpace(settingsFromFile.UpdaterPathUrl) ? settingsFromFile.UpdaterPathUrl : UpdaterRepoPathUrl;
-            // TimeSpan.TryParse reads "02:00:00" as two hours, but reads a bare "2" as two days.
-            UpdatePeriodTime = !string.IsNullOrWhiteSpace(settingsFromFile.UpdatePeriodTime) && TimeSpan.TryParse(settingsFromFile.UpdatePeriodTime, out var updatePeriodTime)
+            // A value with a unit suffix such as "30m" or "2h" is read in that unit. Anything else
+            // goes to TimeSpan.TryParse, which reads "02:00:00" as two hours but a bare "2" as two
+            // days.
+            UpdatePeriodTime = !string.IsNullOrWhiteSpace(settingsFromFile.UpdatePeriodTime) && TryParseUpdatePeriod(settingsFromFile.UpdatePeriodTime, out var updatePeriodTime)
                 ? updatePeriodTime
                 : UpdatePeriodTime;
             AllowPreview = settingsFromFile.AllowPreview ?? AllowPreview;
@@ -146,6 +163,38 @@
             UsersAssotiations = settingsFromFile.UsersAssotiations != null && settingsFromFile.UsersAssotiations.Any()
                 ? settingsFromFile.UsersAssotiations
                 : null;
+        }
+
+        /// <summary>
+        /// Reads an update period either as a non-negative number with a unit suffix (s, m, h or d,
+        /// with an optional fractional part written with a dot) or, failing that, in any format
+        /// TimeSpan.TryParse accepts.
+        /// </summary>
+        private static bool TryParseUpdatePeriod(string value, out TimeSpan result)
+        {
+            result = default;
+            var trimmed = value.Trim();
+            if (trimmed.Length > 1 && UpdatePeriodUnits.TryGetValue(trimmed.Substring(trimmed.Length - 1), out var unit))
+            {
+                var amountText = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                if (!double.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return false;
+                }
+
+                // Checked before converting so an oversized value keeps the current period instead
+                // of throwing.
+                var ticks = amount * unit.Ticks;
+                if (double.IsNaN(ticks) || ticks < 0 || ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return false;
+                }
+
+                result = TimeSpan.FromTicks((long)ticks);
+                return true;
+            }
+
+            return TimeSpan.TryParse(value, out result);
         }
 
         public static void ChangeIsNeedRebootProp(bool isNeedReboot = true)
